When the naval battle table contains a mistake, loading fails without saying where. A missing attribute or a subtask with no reward ends in a bare null reference, and a bad number or enum name gives a generic parse error that never says which element or attribute it came from. With many near-identical subtasks, finding the typo is guesswork. Loading should still stop on such mistakes, but always with a FormatException giving the line in the table, the element and what is wrong: the missing attribute or reward, or the attribute and its bad value. Valid tables must load exactly as they do now.

The loader trusts the table completely. Attributes are read as `w.Attribute("prefab").Value` or through `GetInt`, which does `int.Parse(e.Attribute(name).Value)`. `Attribute` returns null when the name is absent, so a forgotten or misspelled attribute turns into a NullReferenceException. The same happens with `s.Element("reward")`: when the child is missing, `r` is null and the failure only surfaces a few statements later, at `r.Attribute("type")`.

Present but wrong values are a little better, though not by much. `int.Parse` and `float.Parse` raise a format error or an overflow, and `Enum.Parse` raises an ArgumentException for an unknown name. None of these knows about the XML, so none can name the element or attribute. The cause is the same everywhere: by the time something throws, the code has let go of the element and the attribute name, which are the two things the person fixing the table needs.

Stopping the load is still the right response. I could skip a broken subtask or fall back to zero, but levels and subtasks are numbered by position: `sub.id` is `levelBean.SubtaskCnt + 1`. Dropping one would shift every later number in that level and pair rewards with the wrong keys. A zero plane amount or level would quietly change the battle. So the strictness stays and only the report gets better.

The element name alone is not enough, since there are many `subtask` elements and they carry no id. I could thread the mission, level and subtask numbers into every helper, but that adds parameters all over and does not suit the warship entries. `XDocument.Parse` has an overload taking `LoadOptions.SetLineInfo`, after which each element can be cast to `IXmlLineInfo` and asked for its line. That costs one argument and one using, and it works the same for warships, levels, subtasks and rewards. Whitespace handling does not change, because I am not asking for it to be preserved.

All reads then go through a few small helpers. `GetText` fetches an attribute or fails with its name, and `GetInt`, `GetFloat`, `GetEnum` and `GetList` build on it. One method, `BadConfig`, composes the start of every message, so the table name, line and element always appear in the same form. I use FormatException for all of them, because it is what a malformed number mostly gives already and it describes a bad table well. That does change the type for missing attributes, out-of-range integers and unknown enum names, which I accept; code that catches the old types around this load is unlikely, but worth a quick search.

Take a subtask whose tag starts on line 12 with `enemyPlaneAmt="3x"`. Today `int.Parse("3x")` throws a format error that mentions neither the attribute nor the subtask. Afterwards the message is "navalBattleData line 12, <subtask>: attribute 'enemyPlaneAmt' holds '3x', expected an integer". If the same subtask has no `taskArg` at all, today's result is a null reference; the new one reads "navalBattleData line 12, <subtask>: attribute 'taskArg' is missing".

What counts as valid must not move. `int.TryParse(text, out value)` follows the same rules as `int.Parse(text)`. For the float I have to spell out the styles: `float.Parse` with only a culture allows `NumberStyles.Float` plus `AllowThousands`, so I pass both with the invariant culture, and "1,500" still reads as 1500. For enums I keep `Enum.Parse` itself, inside a try block that contains nothing else. A check with `Enum.IsDefined` would reject numeric text that is accepted today, which is a different decision. The catch is broad because an oversized number there raises an overflow and not an ArgumentException.

Lists need slightly more care. Empty pieces are still dropped, so "4,,5" gives 4 and 5 and an empty attribute gives an empty list. A bad piece is reported by itself: "4,x" in `playerCoord` names 'x', which is more useful than the whole string. That is why the integer check sits in `ParseInt`, which takes the text separately, and `GetInt` and `GetList` share it.

The reward check goes directly after the lookup and reports on the subtask, since there is no reward element to point at. The line given is the one where the element's tag begins, so an attribute spread onto a later line is reported a little above its real position. The line also refers to the text the config helper returns, which probably matches the file on disk.

Tests should pin a valid table giving the same beans and rewards, then one fault each: an absent attribute, a non-numeric integer, an integer out of range, a bad list piece, an unknown enum name and a subtask without a reward. Each should expect a FormatException whose message carries the line and element, plus the attribute where one is involved. Callers that use `GetNavalBattleBean` with a good table see no difference.

@@ -4,10 +4,12 @@
  * "mission/level/subtask" string key. Levels and subtasks carry no id in the file; they are
  * numbered from 1 in document order while parsing, and those numbers form the reward key, so
  * GetNavalBattleRewardBean must be called with the same positions. Every attribute read must exist
- * and parse, or loading throws.
+ * and parse, and every subtask needs a reward child, or loading throws a FormatException that gives
+ * the line and element at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -34,10 +36,11 @@
 
     protected override void LoadConfig()
     {
-        XElement root = XDocument.Parse(ConfigDataHelper.ReadFileContent("navalBattleData")).Root;
+        // Line info is kept so that BadConfig can say where a faulty element is.
+        XElement root = XDocument.Parse(ConfigDataHelper.ReadFileContent("navalBattleData"), LoadOptions.SetLineInfo).Root;
         foreach (XElement w in root.Elements("warship"))
         {
-            warships[GetInt(w, "id")] = new string[] { w.Attribute("prefab").Value, w.Attribute("code").Value };
+            warships[GetInt(w, "id")] = new string[] { GetText(w, "prefab"), GetText(w, "code") };
         }
         foreach (XElement m in root.Elements("mission"))
         {
@@ -49,24 +52,20 @@
                 // Numbered as bean.LevelCnt plus one, read before this level is added to
                 // bean.levelList.
                 levelBean.level = bean.LevelCnt + 1;
-                // Enum.Parse here is case-sensitive and throws on a name PlaneCategory doesn't
-                // define.
-                levelBean.planeCategory = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), l.Attribute("planeCategory").Value);
+                levelBean.planeCategory = GetEnum<PlaneCategory>(l, "planeCategory");
                 foreach (XElement s in l.Elements("subtask"))
                 {
                     NavalBattleSubtaskBean sub = new NavalBattleSubtaskBean();
                     // Subtask numbering restarts for every level, taken from levelBean.SubtaskCnt
                     // before this subtask is added.
                     sub.id = levelBean.SubtaskCnt + 1;
-                    sub.taskType = (NavalBattleSubtaskType)Enum.Parse(typeof(NavalBattleSubtaskType), s.Attribute("taskType").Value);
-                    // Invariant culture, so the decimal point is always '.' whatever the device
-                    // locale.
-                    sub.taskArg = float.Parse(s.Attribute("taskArg").Value, CultureInfo.InvariantCulture);
+                    sub.taskType = GetEnum<NavalBattleSubtaskType>(s, "taskType");
+                    sub.taskArg = GetFloat(s, "taskArg");
                     sub.playerCoordList = GetList(s, "playerCoord");
                     sub.enemyPlaneCoordList = GetList(s, "enemyPlaneCoord");
                     sub.enemyWarshipList = GetList(s, "warships");
                     sub.enemyWarshipCoordList = GetList(s, "warshipCoords");
-                    sub.enemyPlaneModel = s.Attribute("enemyPlaneModel").Value;
+                    sub.enemyPlaneModel = GetText(s, "enemyPlaneModel");
                     sub.enemyPlaneAmt = GetInt(s, "enemyPlaneAmt");
                     sub.enemyPlaneLev = GetInt(s, "enemyPlaneLev");
                     sub.enemyCannonBatteryLev = GetInt(s, "cannonBatteryLev");
@@ -74,9 +73,13 @@
                     levelBean.subtaskList.Add(sub);
 
                     XElement r = s.Element("reward");
+                    if (r == null)
+                    {
+                        throw BadConfig(s, "the <reward> child is missing");
+                    }
                     NavalBattleRewardBean reward = new NavalBattleRewardBean();
                     reward.majorReward = new NavalBattleTaskReward();
-                    reward.majorReward.rewardType = (NavalBattleTaskRewardType)Enum.Parse(typeof(NavalBattleTaskRewardType), r.Attribute("type").Value);
+                    reward.majorReward.rewardType = GetEnum<NavalBattleTaskRewardType>(r, "type");
                     reward.majorReward.rewardAmount = GetInt(r, "amount");
                     reward.npcPlaneExp = GetInt(r, "npcPlaneExp");
                     reward.npcPlaneGold = GetInt(r, "npcPlaneGold");
@@ -96,7 +99,58 @@
 
     private static int GetInt(XElement e, string name)
     {
-        return int.Parse(e.Attribute(name).Value);
+        return ParseInt(e, name, GetText(e, name));
+    }
+
+    private static int ParseInt(XElement e, string name, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadConfig(e, "attribute '" + name + "' holds '" + text + "', expected an integer");
+        }
+        return value;
+    }
+
+    private static float GetFloat(XElement e, string name)
+    {
+        string text = GetText(e, name);
+        float value;
+        // Invariant culture, so the decimal point is always '.' whatever the device locale.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadConfig(e, "attribute '" + name + "' holds '" + text + "', expected a number");
+        }
+        return value;
+    }
+
+    private static T GetEnum<T>(XElement e, string name)
+    {
+        string text = GetText(e, name);
+        try
+        {
+            // Case-sensitive; throws on a name T doesn't define or a number too big for it.
+            return (T)Enum.Parse(typeof(T), text);
+        }
+        catch (Exception)
+        {
+            throw BadConfig(e, "attribute '" + name + "' holds '" + text + "', expected a " + typeof(T).Name);
+        }
+    }
+
+    private static string GetText(XElement e, string name)
+    {
+        XAttribute attribute = e.Attribute(name);
+        if (attribute == null)
+        {
+            throw BadConfig(e, "attribute '" + name + "' is missing");
+        }
+        return attribute.Value;
+    }
+
+    private static FormatException BadConfig(XElement e, string problem)
+    {
+        return new FormatException("navalBattleData line " + ((IXmlLineInfo)e).LineNumber + ", <" + e.Name + ">: " + problem);
     }
 
     private static List<int> GetList(XElement e, string name)
@@ -104,9 +158,9 @@
         List<int> list = new List<int>();
         // Empty pieces are dropped, so an empty attribute gives an empty list and "4,,5" gives [4,
         // 5]; any non-integer piece throws.
-        foreach (string id in e.Attribute(name).Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string id in GetText(e, name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            list.Add(int.Parse(id));
+            list.Add(ParseInt(e, name, id));
         }
         return list;
     }
